When trans_yes is checked, the form shows the transID box, but validation accepts the form with that box empty. A blank transID in that state should be reported with the other missing fields and receive focus in turn, so an incomplete answer is not accepted.

The ID and date inputs are visible only while trans_yes is checked, so checking it is a statement that there is an ID to record. The header checks in CheckBlankData work through the firm name, tinvat, the schedules and signdate, then go straight on to the sixteen question rows. Nothing among them looks at transID, so the form asks for a value and then never notices that it is absent.

The firm1Blank check already has the shape I need: a field that is required only while its option is checked, with whitespace counted as blank. I follow it with a transIDBlank condition next to noSignDate. Disabling or colouring the box in the CheckedChanged handler would be another route, but it would not stop an incomplete form, and it would split the required-field rules between two places. I leave transDate alone, because it is probably a date picker that always holds some value, and a blank-text test on it would then mean nothing.

Take trans_yes checked, signdate checked and transID holding two spaces. Today noSignDate is false and this part of the method adds no message. With the new condition the trimmed text is empty, so "Trans ID is Compulsory." joins the list. With transID holding "123", or with trans_yes unchecked and the box empty, the condition is false and nothing is added. The message and the focus branch both come directly after the signdate ones, so a missing signing date still takes focus ahead of a missing ID.

The form's record code stops on a false result from CheckBlankData, so an existing record with trans_yes checked and no ID will probably need one before it can be saved again. That is the intended effect, but users will notice it. A test should pin down the blank, whitespace, filled and unchecked cases, and the focus order when signdate is missing too. I also note the rule in the handler's comment, since visibility and the requirement now depend on the same option.

@@ -433,7 +433,8 @@
 
 		/// <summary>
 		/// Shows or hides both label/field pairs together, so the ID and date inputs are visible
-		/// only while trans_yes is checked.
+		/// only while trans_yes is checked. CheckBlankData requires transID in that same state, so
+		/// it never asks for a box the user cannot see.
 		/// </summary>
 		private void trans_yes_CheckedChanged(object sender, EventArgs e)
 		{
@@ -494,6 +495,8 @@
 			bool tinBlank = this.tinvat.Text.Trim() == "";
 			bool noSchedule = !this.part1_sch1.Checked && !this.part1_sch2.Checked && !this.part1_sch3.Checked && !this.part1_sch4.Checked && !this.part1_sch5.Checked && !this.part1_sch6.Checked;
 			bool noSignDate = !this.signdate.Checked;
+			// transID is shown, and so required, only while trans_yes is checked.
+			bool transIDBlank = this.trans_yes.Checked && this.transID.Text.Trim() == "";
 
 			// answers, reasons and sections are parallel arrays: index i in each refers to the
 			// same question. Adding, removing or reordering a row in one without the others would
@@ -563,6 +566,10 @@
 			{
 				text += "Date of Signing Audit Report in Form 704 is compulsory \n";
 			}
+			if (transIDBlank)
+			{
+				text += "Trans ID is Compulsory.\n";
+			}
 			for (int i = 0; i < answers.Length; i++)
 			{
 				if (answers[i].Text == "No" && reasons[i].Text.Trim() == "")
@@ -653,6 +660,10 @@
 				else if (noSignDate)
 				{
 					focusTarget = this.signdate;
+				}
+				else if (transIDBlank)
+				{
+					focusTarget = this.transID;
 				}
 				else
 				{
